Picking sales orders into a purchase request wipes every line already on it, yet the source links of the wiped lines stay and are recorded. Each link's note also covers the whole search result, not the lines chosen. If the request already has lines, ask whether to keep or replace them. When keeping, leave out order lines already present and tell the user which. Selecting nothing should change nothing, request type included. On save, newly imported lines, including those from the material norm import, should give one link per source document, only for lines still there, with sales-order notes listing just those lines.

The sales order import starts by calling ClearRows on the entity and then fills the item table from the selected search rows. Anyone who has typed a few lines, or has already imported one order, loses that work the moment a second selection comes back. Nothing warns them, because the call is unconditional and comes before the loop even looks at what was selected.

The links go wrong in the opposite direction. Every imported line immediately adds an IDRefItem to entity.IDRefs, and the import never takes any of them back. After two selections the item table holds only the second order's lines, while IDRefs names both orders. The request then claims to come from an order it has no line for.

The note on each link is also too wide. GhiChu is DataUtil.GetValueList over ctx.dtItem, which is the search table rather than the selected row, so each link added in one import gets the same text. If the search lists order S1 with items 11, 12 and 13 and the user picks 11 and 12, the present lines add two links for S1, and both notes presumably read "11,12,13". I want one link for S1 whose note reads "11,12".

The two faults share a cause: a link is written at import time, when nobody knows yet which lines will survive. Calling a clear on IDRefs next to ClearRows would fix only the replace case. It could also throw away links that other code put there, and a line deleted by hand after the import would still leave its link behind. So I separate remembering where a line came from and writing the link.

For the remembering I keep a dictionary from DataRow to FromLoai, called importedLines. The row itself is the key because DataRow compares by reference, and the ids I need are already on the line in ID1Ref, ID2Ref and IDItemReft. I do not need to hook line deletion: when links are built I walk entity.dtItem.Rows, so a detached row is never met, and DataUtil.CanAccess filters rows marked as deleted, just as the neighbouring save code uses it.

The writing happens in PrepareSaveData, after GetDataForSave and the LoaiCT assignment. AddImportedRefs groups the surviving imported lines by type, ID1Ref and ID2Ref, keeps the order in which sources first appear, and adds one IDRefItem per group. I am relying on the base form reading IDRefs only after PrepareSaveData. The name suggests that strongly, but it is the one assumption here that has to be checked against the base class before this goes in.

The dictionary is emptied once the links are handed over, so a second save of the same form does not add them again. If a save fails after that point, the links are already in entity.IDRefs and a retry still carries them. The remaining gap is a user who deletes an imported line between a failed save and the retry, since that link stays. I accept it, because today every deleted line behaves that way. Links stored by earlier saves are also left alone.

On keeping or replacing, always appending would take away something people may use on purpose, which is throwing out a wrong selection and starting over. So the button asks when the grid is not empty, using the same Msg.Question and DialogResult style the form has elsewhere. Only an explicit No means replace; any other answer keeps the lines. I ask before the search opens rather than when the rows arrive, because the arrival runs inside UIBlock, which is a poor place for a question.

The search window is modeless and might deliver more than one selection. The answer was about the lines present when the question was asked, so thayThe goes back to false after the first delivery and a later one adds to it. Inside frmDDH_SelectItem the clearing moves into the loop, on the first selected row. An empty selection therefore no longer wipes the grid, which the present code does.

Keeping lines makes duplicates possible, so picking the same order line twice has to be handled. I identify a source line by ID1Ref together with IDItemReft, because item ids from a norm calculation and from an order could coincide on their own. The key is read from the new line after CopyRow rather than from the search row, so both sides come from the same columns and convert to text the same way. A line with no IDItemReft has no key and is always added.

The set of known keys is built once, before the loop, and does not grow during it. That is deliberate: if one selection holds two rows with the same key, both come in as they do today, and only lines that were on the request beforehand cause a skip. A skipped line keeps the quantity the user may have typed, which seems right, since overwriting it with SoLuongCL would be another silent loss. The item codes left out go into a warning, posted with BeginInvoke so that it appears after the import step has returned.

Take a request with one typed line and a line for S1 item 11, where the user now picks S1 item 11 and S2 item 21. Today the result is those two picked lines, with the typed one gone, and IDRefs holding the earlier S1 link plus two more. With the new lines and the answer kept at yes, the request has three lines, item 11 is reported as already present, and saving gives one link for S1 with note "11" and one for S2 with note "21". With the answer no, the two picked lines remain and the links are the same two.

cboLoaiYeuCau is set to "DHB" only when at least one line was really added, so a selection made up entirely of duplicates leaves the header alone. FromTDM keeps its lines exactly as they are, and only its link handling moves to the same mechanism. Its note stays the fixed sentence and its FromLoai stays "TDM", but several lines with the same pair of ids now give a single link instead of identical copies. I leave its lines without a duplicate check, because one calculation may well return several rows for one source id.

A test should pin down the links as they stand after PrepareSaveData: two orders imported with replace give only the second, two lines of one order give one link with both ids, and a line deleted before saving contributes nothing. It should also call PrepareSaveData twice and expect no repeats. On the lines, it should check that an empty selection with replace chosen leaves the grid intact, and that reselecting a present order line leaves its SoLuong unchanged.

@@ -2,7 +2,8 @@
  * Runs a form for one document with a header row (entity.drInfo and dtInfo) and item lines in
  * entity.dtItem, which grid g shows. The first argument of each Field attribute names a header
  * column. Lines can be typed in, picked with the multi-item picker, imported from a DHB search by
- * frmDDH_SelectItem, or imported by FromTDM, and the two imports also append source links to
+ * frmDDH_SelectItem, or imported by FromTDM. The two imports remember the source of each line in
+ * importedLines, and PrepareSaveData turns the lines still present into source links in
  * entity.IDRefs. Grid edits recheck stock limits and recompute totals through TinhTongTien.
  * BeforeSave stops the save on messages from CheckDataBeforeSave, PrepareSaveData copies grid
  * totals and strID1 into the rows, and Save writes both tables through the same DbExecutor. When
@@ -50,6 +51,16 @@
         /// InitializeComponent creates this container and Dispose releases it.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// FromLoai of the links made for lines imported by FromTDM.
+        /// </summary>
+        private const string LoaiTDM = "TDM";
+        /// <summary>
+        /// Lines imported since links were last handed to entity.IDRefs, each with the FromLoai of
+        /// its source. Lines deleted later may stay here: AddImportedRefs only looks up rows that
+        /// are still in entity.dtItem.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> importedLines = new Dictionary<DataRow, string>();
 
         /// <summary>
         /// Opens an empty form: the empty MaPhieu makes the constructor choose Status_Form.New.
@@ -235,6 +246,15 @@
 
         protected void btnTimDHB_Click(object sender, EventArgs e)
         {
+            // Asked before the search opens, because the selection arrives inside UIBlock. Only an
+            // explicit No replaces the lines; any other answer keeps them.
+            bool thayThe = false;
+            if (!g.IsEmpty)
+            {
+                thayThe = Msg.Question("Phiếu đã có hàng hoá. Bạn có muốn giữ lại các dòng hiện có và thêm dòng từ đơn hàng bán không ? "
+                    + "Nếu không, các dòng hiện có sẽ bị thay thế khi chọn đơn hàng.") == DialogResult.No;
+            }
+
             // The search runs store S03S_TaoYCMH with a hidden type of 0 and groups results by
             // ID2Ref. Multiple = true lets several rows be returned to OnSelected.
             ReportDef reportMaster = ReportDef.New("")
@@ -260,7 +280,10 @@
                     {
                         this.Invoke((MethodInvoker)delegate
                         {
-                            frmDDH_SelectItem(ctx);
+                            frmDDH_SelectItem(ctx, thayThe);
+                            // The answer was about the lines present when it was given, so a
+                            // further selection from the same search adds to this one.
+                            thayThe = false;
                         });
                     });
                 }
@@ -273,27 +296,41 @@
         }
 
         /// <summary>
-        /// Replaces the lines with the chosen search rows. Each new line takes SoLuong from the
-        /// source's SoLuongCL, is evaluated for TienHang and ThanhTien, and adds one DonHangBan
-        /// link to entity.IDRefs.
-        /// </summary>
-        void frmDDH_SelectItem(SearchContext ctx)
-        {
+        /// Adds the chosen search rows as lines, after clearing the present lines when thayThe is
+        /// true. Each new line takes SoLuong from the source's SoLuongCL, is evaluated for TienHang
+        /// and ThanhTien, and is remembered as a DonHangBan import. Rows whose order line was
+        /// already on the document are left out and reported.
+        /// </summary>
+        void frmDDH_SelectItem(SearchContext ctx, bool thayThe)
+        {
+            int added = 0;
+            var skipped = new List<string>();
             g.Redraw = false;
             try
             {
-                // Lines are cleared first, so an import discards lines entered earlier.
-                // entity.IDRefs is not cleared, so each import appends its links to those already
-                // there.
-                this.Entity.ClearRows();
-                cboLoaiYeuCau.SelectedValue = "DHB";
+                // Built once and not extended in the loop, so only lines present before this
+                // import can cause a row to be left out.
+                var existing = thayThe ? new HashSet<Tuple<string, string>>() : GetSourceKeys();
                 // Only columns found in the search table are copied, so item columns it lacks keep
                 // their NewRow defaults.
                 var cols = DataUtil.GetColumns(ctx.dtItem);
                 foreach (var sel in ctx.rowsItem)
                 {
+                    // Cleared on the first selected row, so an empty selection discards nothing.
+                    if (thayThe)
+                    {
+                        this.Entity.ClearRows();
+                        thayThe = false;
+                    }
                     var ndr = entity.dtItem.NewRow();
                     DataUtil.CopyRow(sel, ndr, cols);
+                    // The line already on the document wins, with whatever quantity it has now.
+                    var key = GetSourceKey(ndr);
+                    if (key != null && existing.Contains(key))
+                    {
+                        skipped.Add(CoreCols.GetString(Cols.MaHang, ndr));
+                        continue;
+                    }
                     // Example: a source row with SoLuongCL 7 gives a line with SoLuong 7, whatever
                     // SoLuong the source row held.
                     CoreCols.SetValue(Cols.SoLuong, ndr, CoreCols.GetDouble("SoLuongCL", sel));
@@ -302,15 +339,14 @@
                     // formula that uses TienHang sees the new value.
                     g.Eval(ndr, Cols.TienHang);
                     g.Eval(ndr, Cols.ThanhTien);
-                    // GhiChu is built from ctx.dtItem, not from sel, so every link added in one
-                    // import gets the same GetValueList result over IDItemReft joined with ",".
-                    entity.IDRefs.Add(new IDRefItem
-                    {
-                        FromID1 = CoreCols.GetString(Cols.ID1Ref, ndr),
-                        FromID2 = CoreCols.GetString(Cols.ID2Ref, ndr),
-                        FromLoai = VCTypes.DonHangBan,
-                        GhiChu = DataUtil.GetValueList(ctx.dtItem, Cols.IDItemReft, ","),
-                    });
+                    // The link itself is made by AddImportedRefs when the document is saved.
+                    importedLines[ndr] = VCTypes.DonHangBan;
+                    added++;
+                }
+                // With nothing added the request type keeps its value.
+                if (added > 0)
+                {
+                    cboLoaiYeuCau.SelectedValue = "DHB";
                 }
                 FormatGrid();
             }
@@ -318,6 +354,50 @@
             // Redraw is restored in finally even if a row fails. TinhTongTien sits outside the
             // finally, so it runs only when the loop finishes without an exception.
             TinhTongTien();
+
+            if (skipped.Count > 0)
+            {
+                string text = string.Format("Đã bỏ qua {0} dòng đơn hàng bán đã có trên phiếu: {1}",
+                    skipped.Count, string.Join(", ", skipped));
+                // Posted, so the message opens after the import step has returned.
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    Msg.Warning(text);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Source keys of all accessible lines, whether imported just now or loaded with the
+        /// document.
+        /// </summary>
+        private HashSet<Tuple<string, string>> GetSourceKeys()
+        {
+            var keys = new HashSet<Tuple<string, string>>();
+            foreach (DataRow dr in entity.dtItem.Rows)
+            {
+                if (!DataUtil.CanAccess(dr)) continue;
+
+                var key = GetSourceKey(dr);
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Identifies the source line by ID1Ref and IDItemReft together, because item ids of
+        /// different kinds of source may coincide. Returns null for a line without IDItemReft,
+        /// such as one typed in.
+        /// </summary>
+        private Tuple<string, string> GetSourceKey(DataRow dr)
+        {
+            string idItem = CoreCols.GetString(Cols.IDItemReft, dr);
+            if (string.IsNullOrEmpty(idItem)) return null;
+
+            return Tuple.Create(CoreCols.GetString(Cols.ID1Ref, dr), idItem);
         }
 
         private void btnViewSoLuong_Click(object sender, EventArgs e)
@@ -376,7 +456,8 @@
 
         /// <summary>
         /// Appends lines from S01S_TPXK_FTDM for the ids in id1List and fills header columns from
-        /// its first row. Existing lines are kept, unlike in frmDDH_SelectItem.
+        /// its first row. Existing lines are always kept, and no check is made for source lines
+        /// already present, unlike in frmDDH_SelectItem.
         /// </summary>
         public void FromTDM(string id1List, string id2List)
         {
@@ -439,14 +520,8 @@
                     // saving.
                     CoreCols.SetValue("ID1", newdr, strID1);
                     entity.dtItem.Rows.Add(newdr);
-                    // Links from this path use FromLoai "TDM" and a fixed note, one per line.
-                    entity.IDRefs.Add(new IDRefItem
-                    {
-                        FromID1 = CoreCols.GetString(Cols.ID1Ref, newdr),
-                        FromID2 = CoreCols.GetString(Cols.ID2Ref, newdr),
-                        FromLoai = "TDM",
-                        GhiChu = "Tính định mức -> yêu cầu mua hàng"
-                    });
+                    // AddImportedRefs makes the link on save, with a fixed note for this source.
+                    importedLines[newdr] = LoaiTDM;
                 }
                 // AfterFormat runs instead of FormatGrid, and no Eval is done, so TienHang and
                 // ThanhTien of these lines are not evaluated here. TinhTongTien runs in finally,
@@ -697,6 +772,61 @@
             // Set after GetDataForSave, so LoaiCT is forced on every save whatever FromTDM or a
             // copied source stored.
             dtInfo.Rows[0]["LoaiCT"] = VCTypes.YCMuaHang;
+            AddImportedRefs();
+        }
+
+        /// <summary>
+        /// Adds one link to entity.IDRefs for each source document that still has an imported line
+        /// here. Example: lines 11 and 12 of one sales order give a single link with GhiChu
+        /// "11,12", and an order whose lines were all deleted gives none.
+        /// </summary>
+        private void AddImportedRefs()
+        {
+            // The list keeps sources in the order of their first line, and the dictionary holds
+            // the source item ids found for each. A source is FromLoai, ID1Ref and ID2Ref.
+            var sources = new List<Tuple<string, string, string>>();
+            var itemIds = new Dictionary<Tuple<string, string, string>, List<string>>();
+
+            foreach (DataRow dr in entity.dtItem.Rows)
+            {
+                if (!DataUtil.CanAccess(dr)) continue;
+
+                string loai;
+                if (!importedLines.TryGetValue(dr, out loai)) continue;
+
+                var source = Tuple.Create(loai,
+                    CoreCols.GetString(Cols.ID1Ref, dr),
+                    CoreCols.GetString(Cols.ID2Ref, dr));
+                List<string> ids;
+                if (!itemIds.TryGetValue(source, out ids))
+                {
+                    ids = new List<string>();
+                    itemIds.Add(source, ids);
+                    sources.Add(source);
+                }
+
+                string idItem = CoreCols.GetString(Cols.IDItemReft, dr);
+                if (!string.IsNullOrEmpty(idItem) && !ids.Contains(idItem))
+                {
+                    ids.Add(idItem);
+                }
+            }
+
+            foreach (var source in sources)
+            {
+                entity.IDRefs.Add(new IDRefItem
+                {
+                    FromID1 = source.Item2,
+                    FromID2 = source.Item3,
+                    FromLoai = source.Item1,
+                    GhiChu = source.Item1 == LoaiTDM
+                        ? "Tính định mức -> yêu cầu mua hàng"
+                        : string.Join(",", itemIds[source])
+                });
+            }
+
+            // The links now belong to entity.IDRefs, so a further save must not add them again.
+            importedLines.Clear();
         }
 
         /// <summary>
